When a tree grid cell cannot get its editor or renderer, the error often does not say what went wrong. An unsupported setting type is named when a renderer is requested, but an editor request fails with a bare missing-key error. A listed class that cannot be built fails without saying which setting type it was for.

Every such failure should name the value type and any class at fault. It should also say when a base type or the non-nullable form is supported. Exception types must stay as they are, and supported types must behave as before.

This class turns a value type into a control for a grid cell, and most of its failures are mistakes made by whoever adds a setting: a forgotten table entry, an entry pointing at the wrong class, a control without a usable constructor. Such a mistake surfaces only when a cell of that type is drawn or edited, so the exception text is the main clue. At present its quality depends on which of the two factory methods is hit first.

The renderer method does the better job. It looks the type up with TryGet, and on null it throws an Exception reading "Unknown renderer for type: " followed by the type. The editor method uses the dictionary indexer directly, and its own comment admits that an unlisted type ends in KeyNotFoundException rather than a descriptive message. That exception speaks of dictionary keys, not of editors or settings.

Take double, which the renderer's summary gives as an unsupported type. Asking for a renderer today gives "Unknown renderer for type: System.Double", and that text stays exactly the same. Asking for an editor today gives the framework's missing-key message, which says nothing about an editor. Under the new lines it gives "Unknown editor for type: System.Double", so the two paths finally read alike.

I keep KeyNotFoundException on the editor path rather than switching to the plain Exception that the renderer throws. A caller may probably catch one or the other, and nothing about a clearer message requires a different type. The renderer likewise stays with Exception. Making the two uniform would be tidy, but it would be a behaviour change for no diagnostic gain.

The lookup is by exact Type, and that makes even the good message misleading in one case. If someone passes a class derived from a listed type, the message names the derived class, and the reader goes to the table, sees the base class there and wonders why it is unknown. So DescribeUnknownType walks the BaseType chain and, if it meets a supported type, says that the base type is supported but that types are matched exactly.

Nullable types have the same trap. For bool? today, IsEnum is false and the comparison with typeof(bool) fails, so unless the table has an entry for it the renderer throws "Unknown renderer for type: System.Nullable`1[System.Boolean]". With the new lines the same text is followed by ". The type System.Boolean is supported, but its nullable form is not." A nullable type does not derive from its underlying type, so the base walk alone would miss this and the separate check is needed.

I did consider making the lookup follow inheritance or unwrap nullables instead of only explaining the failure. That would hand a control a value it may not be written for, and an editor might write back an instance of the base type where a derived one was expected. Whether that is safe depends on each control, so it is a feature decision. The error should explain the rule, not relax it.

To give these hints correctly, the code has to know what counts as supported, and that is more than the table. Enums, bool and BuildEngineId are handled before any lookup. I move the renderer's existing condition into IsHandledWithoutTable and let IsSupported combine it with ContainsKey. The renderer branch then uses the same test as the message, so the two cannot drift apart. The editor method needs a different value provider for each special case, so its separate branches stay.

The second group of failures comes from building the control. Both paths call Activator.CreateInstance on a Type taken from the entry and cast the result. If the class has no public parameterless constructor, a MissingMethodException comes out, and it does not say which setting type led there. If the constructor throws, the caller gets a TargetInvocationException whose message is generic and whose real cause sits in InnerException. A log or dialog that shows only the top message loses the useful part.

I put creation into TypeInteractivity, because that is where the two Type fields live, with CreateEditor and CreateRenderer sharing one generic helper. The helper catches exactly those two exceptions and throws the same type again with a message that names the role, the control class and the value type. For a failing constructor it also appends the root cause's message through GetBaseException, which is safe even without an inner exception, and it passes on the original InnerException. Code that unwraps InnerException today therefore finds the same object.

The third build failure is an entry with its two arguments in the wrong order, which the compiler cannot catch because both parameters are plain Type. Today the cast fails with InvalidCastException. The helper uses "as" and throws an InvalidCastException itself, stating which class is listed for which value type and which base class it lacks. The generic constraint to class is there only to allow that test.

Checking every entry when the table is built is an alternative, since it would find a swapped pair at once. But a throw during static initialisation would surface as a TypeInitializationException and disable the factory for every type, including the ones that work. One bad entry should break only its own cells, so I leave the check at the moment of creation.

I deliberately leave the call to Initialise alone. It can fail for reasons that belong to the renderer and the value, with any exception type, and wrapping it would either change the type or need a catch-all. Nor do I catch anything else from the activator, since a broader catch would blur failures that already describe themselves. The new using for System.Reflection is needed only for TargetInvocationException. The comments that describe the failure behaviour have to change too, above all the one that says the editor path has no descriptive message.

A test should pin that double gives a KeyNotFoundException from the editor method and an Exception from the renderer method, each naming System.Double. It should also cover bool? for the nullable hint, and a test class derived from a listed or special-cased type for the base type hint, provided such a type can be derived from. One enum and bool should still yield a StringRenderer and a DropDownValueEditor. The constructor and wrong-class failures are harder to reach because the table is private, so they would need reflection or a careful read.

@@ -5,10 +5,12 @@
  * those are not in the table. Instances are created by reflection with Activator.CreateInstance,
  * so each listed editor and renderer type needs a public parameterless constructor. Renderers are
  * initialised with the grid context and value before they are returned; editors are returned
- * uninitialised.
+ * uninitialised. When a type is not supported, or a listed class cannot be built, the exception
+ * message names the value type and, where there is one, the class at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using nCrunch.Client.Model.TestSelectorExpressions;
 using nCrunch.Client.Settings;
 using nCrunch.Client.UI;
@@ -42,13 +44,56 @@
 				ValueEditor = valueEditor;
 				ValueRenderer = valueRenderer;
 			}
+
+			public TreeGridValueEditor CreateEditor(Type valueType)
+			{
+				return CreateControl<TreeGridValueEditor>(ValueEditor, "editor", valueType);
+			}
+
+			public TreeGridValueRenderer CreateRenderer(Type valueType)
+			{
+				return CreateControl<TreeGridValueRenderer>(ValueRenderer, "renderer", valueType);
+			}
+
+			/// <summary>
+			/// Builds the control by reflection. Failures keep the exception type that reflection or a
+			/// cast would give, but the message says which table entry is at fault.
+			/// </summary>
+			private static TControl CreateControl<TControl>(Type controlType, string role, Type valueType) where TControl : class
+			{
+				object control;
+				try
+				{
+					control = Activator.CreateInstance(controlType);
+				}
+				catch (MissingMethodException ex)
+				{
+					throw new MissingMethodException("Cannot create " + role + " " + controlType + " for type: " + valueType
+						+ ". The class must be concrete and have a public parameterless constructor.", ex);
+				}
+				catch (TargetInvocationException ex)
+				{
+					// The inner exception is passed on unchanged, as it holds the real cause.
+					throw new TargetInvocationException("The constructor of " + role + " " + controlType + " for type: " + valueType
+						+ " failed: " + ex.GetBaseException().Message, ex.InnerException);
+				}
+				TControl typedControl = control as TControl;
+				if (typedControl == null)
+				{
+					// Most likely the editor and renderer are swapped in the table entry.
+					throw new InvalidCastException("The " + role + " listed for type: " + valueType + " is " + controlType
+						+ ", which is not a " + typeof(TControl).Name + ".");
+				}
+				return typedControl;
+			}
 		}
 
 		/// <summary>
 		/// Keyed by exact Type, so a lookup does not follow inheritance.
 		/// ImplicitProjectDependencies and CopiedProjectDependencies share one editor, as do the
 		/// two additional-files types, and those editors tell the variants apart themselves. A new
-		/// setting type needs an entry here unless it is an enum, bool or BuildEngineId.
+		/// setting type needs an entry here unless it is an enum, bool or BuildEngineId. Without
+		/// one, both factory methods throw an exception that names the type.
 		/// </summary>
 		private static Dictionary<Type, TypeInteractivity> _interactivityByValueType = new Dictionary<Type, TypeInteractivity>
 		{
@@ -149,14 +194,14 @@
 		/// <summary>
 		/// Builds a renderer for a cell holding the given value and initialises it. A type outside
 		/// the table and the special cases, such as double, throws a general Exception that names
-		/// the type.
+		/// the type and points out a supported base type or non-nullable form. A listed renderer
+		/// that cannot be built throws an exception naming both the renderer and the value type.
 		/// </summary>
 		public static TreeGridValueRenderer CreateRendererForValueType(Type type, object value, GridContext context)
 		{
 			TreeGridValueRenderer treeGridValueRenderer;
-			// These types are absent from the table and all render as plain text; the IsEnum test
-			// covers every enum type at once.
-			if (type.IsEnum || type == typeof(bool) || type == typeof(BuildEngineId))
+			// These types are absent from the table and all render as plain text.
+			if (IsHandledWithoutTable(type))
 			{
 				treeGridValueRenderer = new StringRenderer();
 			}
@@ -166,9 +211,9 @@
 				TypeInteractivity typeInteractivity = _interactivityByValueType.TryGet(type);
 				if (typeInteractivity == null)
 				{
-					throw new Exception("Unknown renderer for type: " + type);
-				}
-				treeGridValueRenderer = (TreeGridValueRenderer)Activator.CreateInstance(typeInteractivity.ValueRenderer);
+					throw new Exception(DescribeUnknownType("renderer", type));
+				}
+				treeGridValueRenderer = typeInteractivity.CreateRenderer(type);
 			}
 			// Paint reads the _context and _value that Initialise sets, so a renderer must be
 			// initialised before it is painted.
@@ -178,7 +223,9 @@
 
 		/// <summary>
 		/// Mirrors the renderer's special cases, but gives each one a drop-down editor with its own
-		/// value provider.
+		/// value provider. A type outside the table and the special cases throws a
+		/// KeyNotFoundException with the same description that the renderer path gives. A listed
+		/// editor that cannot be built throws an exception naming both the editor and the value type.
 		/// </summary>
 		public static TreeGridValueEditor CreateEditorForValueType(Type type)
 		{
@@ -194,9 +241,50 @@
 			{
 				return new DropDownValueEditor(new BuildEngineIdDropDownValueProvider());
 			}
-			// Unlike the renderer path, an unlisted type here fails at the dictionary indexer with
-			// KeyNotFoundException rather than a descriptive message.
-			return (TreeGridValueEditor)Activator.CreateInstance(_interactivityByValueType[type].ValueEditor);
+			// A null result means the type has no entry.
+			TypeInteractivity typeInteractivity = _interactivityByValueType.TryGet(type);
+			if (typeInteractivity == null)
+			{
+				throw new KeyNotFoundException(DescribeUnknownType("editor", type));
+			}
+			return typeInteractivity.CreateEditor(type);
+		}
+
+		/// <summary>
+		/// True for the types that both factory methods handle before they look at the table. The
+		/// IsEnum test covers every enum type at once.
+		/// </summary>
+		private static bool IsHandledWithoutTable(Type type)
+		{
+			return type.IsEnum || type == typeof(bool) || type == typeof(BuildEngineId);
+		}
+
+		private static bool IsSupported(Type type)
+		{
+			return IsHandledWithoutTable(type) || _interactivityByValueType.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// Builds the message for a type without an editor or renderer. Types are matched exactly,
+		/// so a nullable or derived form of a supported type is unknown too; the message says so,
+		/// since the type would otherwise seem to be supported.
+		/// </summary>
+		private static string DescribeUnknownType(string role, Type type)
+		{
+			string message = "Unknown " + role + " for type: " + type;
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null && IsSupported(underlyingType))
+			{
+				return message + ". The type " + underlyingType + " is supported, but its nullable form is not.";
+			}
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (IsSupported(baseType))
+				{
+					return message + ". Its base type " + baseType + " is supported, but types are matched exactly.";
+				}
+			}
+			return message;
 		}
 	}
 }
